When the control panel form is resized, the main panel's drawing and the form's layout are switched off for the duration and switched back on at the end. If any step in between throws, neither is switched back on: the panel stays frozen and the form stops laying out its controls, even though the window is still open and usable otherwise. Make a resize always leave drawing and layout as it found them, whether it succeeds or fails. The exception should still reach the caller, and a successful resize should behave as it does today.

`FitToScreen` stops drawing on the main panel, suspends layout on the form, does its work, and then calls `ResumeLayout` and `ResumeDrawing` as the last statements of the same straight-line body. Nothing guarantees that those last statements are reached. `SetFontAndMinWindowSize`, `SetSizeChangeButtonsEnabled` and `CenterForm` all run in between, and an exception from any of them leaves the method with both suspensions still in force.

That matters more on a form than in a short-lived object. In Windows Forms an exception from an event handler can be handled at application level while the window stays open, so the user may keep working with a panel that no longer repaints. Layout is worse, because `SuspendLayout` is counted. Each call raises the count by one and `ResumeLayout` lowers it by one, so a missed resume is not put right by the next successful resize.

Take a call to `FitToScreen(true)` where `SetFontAndMinWindowSize` throws, with the form's layout count at 0 beforehand. Under the present lines the count goes to 1 and stays there, and the main panel is left with drawing suspended. A second call that succeeds takes the count to 2 and back to 1, so layout remains suspended for good. With the new lines the first call takes the count to 1 and back to 0, drawing resumes, and the exception goes on to the caller. The second call then starts from a clean state.

The answer is to tie each resume to its suspend with `finally`. I use two nested blocks rather than one. `ResumeLayout` without arguments can perform the pending layout, and that runs layout code which may itself throw. With both resumes in a single `finally`, such a failure would skip `ResumeDrawing` and freeze the panel again. Nesting also keeps the present order: layout first, drawing second, so the panel still repaints once with the settled layout.

I do not want to catch anything. The method has no way of knowing what a failed font or size step means, and swallowing the exception would hide a real fault. Nor do I try to restore the earlier size or font after a failure. A half-applied resize is visible and can be retried, and undoing it would mean calling the same steps that have just failed.

The work between suspend and resume moves into its own private method, `ResizeWhileSuspended`. That leaves `FitToScreen` as the one place that owns the suspensions, and it avoids burying the sizing rules two levels deeper. `previousSize` moves with the work. It is now read just after the suspensions begin instead of just before, but still ahead of `SetFontAndMinWindowSize`, which is the ordering its comment asks for. Stopping drawing and layout should have no bearing on `ACPSize`.

One smaller weakness goes away at the same time. The present code reads `_mainPanel` once to suspend and again to resume, so if the field changed during the resize, a different panel would be resumed and the first would stay frozen. The new code keeps using the local it suspended. When that local is null, both drawing calls are skipped and the form still resizes under suspended layout, as now. The rest of the program calls `FitToScreen(true)` and `FitToScreen(false)`, and the name and signature stay the same.

A test should force a failure in one of the middle steps and check three things: the exception reaches the caller, the main panel draws again, and a later change to the form triggers layout. The same check is worth making with a layout handler that throws during `ResumeLayout`, since that is the case the nesting exists for. A plain successful call with each argument, and one with no main panel, should confirm that the ordinary path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supports the control panel form. FitToScreen re-sizes the form while drawing and layout are
  * suspended. It recomputes the font and minimum size, then picks one of three target sizes, then
- * updates the size-change buttons and re-centres the form before resuming. The helper types are a
+ * updates the size-change buttons and re-centres the form before resuming. Drawing and layout are
+ * resumed even when one of those steps throws. The helper types are a
  * menu item tied to a location template, an event-args holder, and a menu item whose caption
  * follows an account's numbers. AccountToolStripButton subscribes to the PropertyChanged events of
  * the customer and the location. It updates its caption from them until it is disposed, and
@@ -77,24 +78,54 @@
         #region Methods
 
         /// <summary>
-        /// Fits the to screen.
+        /// Resizes the form while drawing and layout are suspended. Both are resumed even when the
+        /// resize throws; the exception still reaches the caller.
         /// </summary>
         /// <param name="fitToScreen">if set to <c>true</c> [fit to screen].</param>
         private void FitToScreen(bool fitToScreen)
+        {
+            // The panel is read into a local and null-checked, so a form without a main panel
+            // still resizes, just without suspended drawing. The same local is resumed below.
+            var mainPanel = _mainPanel;
+            if (mainPanel != null)
+            {
+                mainPanel.SuspendDrawing();
+            }
+
+            try
+            {
+                this.SuspendLayout();
+                try
+                {
+                    this.ResizeWhileSuspended(fitToScreen);
+                }
+                finally
+                {
+                    // Layout resumes before drawing, so the panel repaints once with the settled
+                    // layout.
+                    this.ResumeLayout();
+                }
+            }
+            finally
+            {
+                // Nested outside the layout block, because resuming layout can itself throw.
+                if (mainPanel != null)
+                {
+                    mainPanel.ResumeDrawing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the font, minimum size, target size, button state and centring. FitToScreen
+        /// calls this with drawing and layout suspended and resumes both afterwards.
+        /// </summary>
+        /// <param name="fitToScreen">if set to <c>true</c> [fit to screen].</param>
+        private void ResizeWhileSuspended(bool fitToScreen)
         {
             // Captured before SetFontAndMinWindowSize runs, so the comparison below can tell
             // whether ACPSize changed to a smaller value during that call.
             ACPSize previousSize = this.ACPSize;
-
-            // The panel is read into a local and null-checked, so a form without a main panel
-            // still resizes, just without suspended drawing.
-            var mainPanel = _mainPanel;
-            if (mainPanel != null)
-            {
-                mainPanel.SuspendDrawing();
-            }
-
-            this.SuspendLayout();
 
             this.SetFontAndMinWindowSize();
 
@@ -120,15 +151,6 @@
             // both use the new size.
             this.SetSizeChangeButtonsEnabled();
             this.CenterForm();
-
-            // Layout resumes before drawing, so the panel repaints once with the settled layout.
-            this.ResumeLayout();
-
-            var panelToResume = _mainPanel;
-            if (panelToResume != null)
-            {
-                panelToResume.ResumeDrawing();
-            }
         }
 
         #endregion //Methods
